Saving a configuration is not safe against failure. The save opens the target file for writing before anything has been serialized, so if creating the serializer or writing the XML fails, or the process dies partway through, the user's existing configuration is left truncated or half written. The next load then fails and the settings are silently lost. Saving should leave the previous file intact until the new content is completely written, and the previous generation should be kept. Loading should fall back to that kept copy when the main file cannot be read, so one bad write does not wipe out a user's configuration.

Today `SaveFile(filename, Data, AdditionalTypes)` begins with `new StreamWriter(StandardDirectory + filename)`. That constructor truncates the existing file at once. Only after that does it build the `XmlSerializer` and call `Serialize`. Any exception in between leaves a zero-length or partial XML file where the good one used to be. That includes a serializer that cannot be built for `typeof(T)` with the given extra types, a property getter that throws while serializing, or a full disk. A process kill mid-write does the same. The header comment says saving lets exceptions reach the caller, so the caller learns that something went wrong, but by then the damage on disk is done.

`Load` then makes this worse in a quiet way. It catches every exception, traces "Error Loading controller config" plus the path, and returns false while `Data` keeps whatever it held before. Callers probably treat false as "no configuration yet" and go on with defaults. So a single failed save turns into a silent reset of the user's settings.

The fix I want is the usual write-then-swap pattern. Serialization goes into a sibling file at the path plus ".tmp". Only when the writer has been closed cleanly does the new file take the real name. If the target already exists, `File.Replace(tempPath, path, path + ".bak")` swaps it in and moves the old file to the backup name in one call. If there is no target yet, a plain `File.Move` is enough, because `File.Replace` requires the destination to exist. Any exception in the whole sequence deletes the temp file if it is there and is rethrown with a bare `throw`, so callers still see exactly the exception they see today. I also create the serializer before opening any file, so a bad type list never touches the disk at all. The two suffixes become private constants so that the save and the load agree on them.

I considered simpler options. Serializing into a `MemoryStream` first and writing the bytes afterwards avoids the truncate-before-serialize problem. It still leaves a window where a crash mid-write corrupts the file, and it keeps no earlier generation to recover from. Copying the old file to a backup before writing works too, but it is two separate steps with their own failure window. `File.Replace` exists for exactly this case and keeps the backup step atomic with the swap on the same volume. The temp and backup files sit in the same folder as the target, so the same-volume condition always holds.

On the load side, I move the existing try/catch/close logic, unchanged, into a private helper. It reads one path and hands back the result through an out parameter. `Load` first tries the main path. If that fails and a backup file exists, it tries the backup. The main-path trace keeps its exact text, because the helper builds the message from the same `StandardDirectory + filename` string. A backup read also traces a short line, so the fallback shows up in logs. `Data` is still assigned only after a complete successful read, and the comment that says so moves next to the new control flow and now covers the case where both reads fail.

Edge cases. A stale ".tmp" left by an earlier crash is harmless, because `new StreamWriter(tempPath)` overwrites it. An existing ".bak" is overwritten by `File.Replace`, so only one previous generation is kept, which is all this needs. A brand-new file has no backup after its first save; the backup appears from the second save on. The default of a null `SubDirectory` still builds the same folder string as before, since `StandardDirectory` itself is unchanged. The path is still computed once per save, as before, so the folder existence check runs no more often than it did.

Two examples. First, a load of "missing.config" where the main file does not exist. Today the `StreamReader` constructor throws, the error is traced, and the result is false. With the change the helper does the same, the backup "missing.config.bak" does not exist either, and `Load` still returns false with `Data` untouched. So the existing expectation that loading a missing file returns false holds. Second, a "devices.config" that was saved fine earlier, followed by a save whose `Serialize` throws. Today the exception propagates and "devices.config" is left truncated, so the next `Load` returns false. With the change the exception still propagates, the ".tmp" is deleted, "devices.config" is byte-for-byte what it was, and the next `Load` returns true with the old dictionary.

Existing callers need nothing new. A round trip that saves a list of quick commands with one extra type and loads it back with the same types, and the device dictionary round trip with several known types, go through the same serializer setup as before and produce the same XML under the same name. The only difference on disk is an extra ".bak" file once a file has been saved twice.

A test should pin down several things. After two saves of different content, the main file loads the second value and a ".bak" exists. After overwriting the main file with garbage, `Load` still returns true and yields the earlier value from the backup. A save whose serialization throws leaves the previous file loadable and leaves no ".tmp" behind. And with no main file and no backup, `Load` still returns false.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads one value of type T as XML in a per-user folder under local application data,
- * chosen by SubDirectory. Saving lets exceptions reach the caller, while Load catches every error,
- * traces it and returns false.
+ * chosen by SubDirectory. Saving writes a temporary file first and only then swaps it in, keeping
+ * the previous file as a backup, and lets exceptions reach the caller. Load catches every error,
+ * traces it, falls back to the backup and returns false only if neither file can be read.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
     {
         public T Data;
         private string subDirectory;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public string SubDirectory
         {
             get { return subDirectory; }
@@ -35,19 +38,37 @@
         /// <summary>
         /// Writes the Data argument, not the Data field; only SaveFile(filename) saves the field.
         /// AdditionalTypes lists derived types that may appear inside T, and null means there are
-        /// none.
+        /// none. The XML is written under a temporary name and swapped in only once serialization
+        /// has finished, so a failed save leaves the previous file untouched. The previous file is
+        /// kept under the backup suffix, and Load falls back to it.
         /// </summary>
         public void SaveFile(string filename, T Data, Type[] AdditionalTypes)
-        {                        
-            using StreamWriter writer = new StreamWriter(StandardDirectory + filename);
-            XmlSerializer serializer;
-            if (AdditionalTypes != null)
-                serializer = new XmlSerializer(typeof(T), AdditionalTypes);
-            else
-                serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(writer, Data);
-            writer.Close();
-            
+        {
+            string path = StandardDirectory + filename;
+            string tempPath = path + TempSuffix;
+            try
+            {
+                XmlSerializer serializer;
+                if (AdditionalTypes != null)
+                    serializer = new XmlSerializer(typeof(T), AdditionalTypes);
+                else
+                    serializer = new XmlSerializer(typeof(T));
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, Data);
+                    writer.Close();
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
         public void SaveFile(string filename, T Data)
         {
@@ -59,23 +80,42 @@
         }
         public bool Load(string filename, Type[] AdditionalTypes)
         {
+            string path = StandardDirectory + filename;
+            T result;
+            // Data is only assigned after a complete successful read, so when neither the file
+            // nor its backup can be read the field keeps its earlier value.
+            if (TryRead(path, AdditionalTypes, out result))
+            {
+                Data = result;
+                return true;
+            }
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath) && TryRead(backupPath, AdditionalTypes, out result))
+            {
+                Trace.WriteLine("Loaded backup of controller config" + backupPath);
+                Data = result;
+                return true;
+            }
+            return false;
+        }
+        private bool TryRead(string path, Type[] AdditionalTypes, out T result)
+        {
+            result = default(T);
             bool success = true;
             StreamReader reader = null;
             try
-            {                
+            {
                 XmlSerializer deserializer = new XmlSerializer(typeof(T), AdditionalTypes);
-                reader = new StreamReader(StandardDirectory + filename);
-                // Data is only assigned after a complete successful read, so on any failure the
-                // field keeps its earlier value.
-                Data = (T)deserializer.Deserialize(reader);
+                reader = new StreamReader(path);
+                result = (T)deserializer.Deserialize(reader);
                 reader.Close();
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Error Loading controller config" + StandardDirectory + filename + " " + e.Message);
+                Trace.WriteLine("Error Loading controller config" + path + " " + e.Message);
                 success = false;
             }
-            if(reader != null) 
+            if(reader != null)
                 reader.Close();
             return success;
         }
